The shop gives no way to take off a trail or skin once it is equipped. Clicking the button of the item that is already equipped does nothing visible, and the only way back to no trail and the default skin is the full reset, which clears both at once. Players should be able to click the equipped trail again to remove it, and click the equipped skin again to go back to the default skin. Buying stays as it is, and labels should follow the new state: Equip Trail or Equip Skin after unequipping.

Every Buy method in the shop works in two ways. If the item is unowned and the player has enough cash, it sets the ownership flag and subtracts the price. If the item is already owned, the else branch equips it. For trails, that branch calls DisableTrail and then sets CurrentTrail to the trail's index. For skins, it only sets CurrentSkin. Nothing checks whether the clicked item is already the equipped one. So clicking it again turns every trail off and then sets CurrentTrail to the value it already has. CheckForTrail turns the same trail back on the next frame, and the visible result is nothing.

The doc comment on AllTrails says a value of -1 means no trail, but the only code that sets -1 is Default. Default also forces CurrentSkin to 5, so a player who only wants to drop the trail loses the skin too. For skins the problem is the same: clicking the equipped skin keeps it.

The natural fix is to make the owned branch a toggle. If the clicked index is already equipped, unequip it. Otherwise equip it as today. This stays inside the shop's own click handling, so the UI buttons need no new wiring. A separate "remove" button would need new scene objects and new label fields, and clicking an item that already reads Equiped is where a player would look first.

I would rather not repeat the toggle eleven times, so I introduce two private helpers, EquipTrail(int index) and EquipSkin(int index), next to DisableTrail and Default. EquipTrail calls DisableTrail, then sets CurrentTrail to -1 if it already equals index, otherwise to index. The comment about turning all trails off first moves from BuyWindTrail into this helper and also covers the case where none is left on. EquipSkin does the same for CurrentSkin, but sets DefaultSkin instead of -1 when it already equals index. Each trail Buy method's owned branch then shrinks from two lines to EquipTrail with its literal index, 0 through 5. Each skin method calls EquipSkin with 0 through 4. The purchase branches and the cash checks stay exactly as they are, so buying still charges without equipping.

The skin case needs care over which value "unequipped" means. The field comment says CurrentSkin starts at -1, which Playerm.CheckForSkin skips, and Playerm only assigns a material when CurrentSkin is at least 0. Setting -1 on unequip would therefore probably leave the old material on the player, so nothing visible would change. Default already uses 5 as the default look, and its comment says Playerm selects AllSkins[5] for it. Unequipping a skin should land on that same value. I name it with a const DefaultSkin of 5 placed just above Default, and Default uses the const too, so the two cannot drift apart. The value stays 5, so saved games and Playerm behave exactly as before.

For trails, -1 is already handled end to end. DisableTrail turns every object off. CheckForTrail skips negative values, so nothing comes back on. ShopText shows Equip Trail for an owned row whose index no longer matches. SaveData copies CurrentTrail as it is, and the loader restores it, so an unequipped state survives a save without any format change. Both -1 and 5 are values those paths already store today through Default.

Some comments become wrong and need updating. The file header says an owned item is equipped when clicked, and it should now say it is unequipped when it is the one already equipped. CheckForTrail's comment says a Buy method calls DisableTrail before changing CurrentTrail. That call now happens in EquipTrail, so the comment should name it. The comments in Default refer to the value 5 and stay accurate with the const named next to them. The note in BuyRedSkin, that an unowned skin with too little cash changes nothing, is still true.

Here is an example. Suppose Wind and Toxic are owned and CurrentTrail is 0. Today, clicking Wind disables all trails and sets CurrentTrail to 0 again. Next frame Wind is active, and row 0 still reads Equiped. With the toggle, the same click sets CurrentTrail to -1. No trail is active the next frame, and row 0 reads Equip Trail. Clicking Toxic then sets CurrentTrail to 1 as before. Clicking Wind after that equips Wind, because 0 differs from 1. For skins, suppose Red is owned and CurrentSkin is 0. Today a click keeps 0. With the toggle it becomes 5, and row 0 reads Equip Skin. Another click sets it back to 0. When CurrentSkin starts at -1 or 5, the first click on an owned skin equips it, as it does today.

There are edge cases where nothing changes. An unowned item with too little cash still falls through both branches. A successful purchase still sets the flag and charges without touching CurrentTrail or CurrentSkin. So buying never unequips by accident, and the toggle only starts on the next click. The label texts themselves are unchanged: Equiped, Equip Trail, Equip Skin and the price strings. So anything reading TrailText or SkinText sees the same strings for the same state.

A test should pin down several things. It should buy Wind and click it twice, expecting Wind to be lit and row 0 to read Equiped. A third click should leave no trail lit, CurrentTrail at -1 and row 0 reading Equip Trail. A fourth click should relight it. For skins, it should buy Red, click twice, then click again, expecting CurrentSkin to go 0 and then 5 while the cash stays at the post-purchase amount. It is also worth checking that clicking an owned but unequipped trail while another is equipped still switches to it, rather than unequipping anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the trail and skin shop, spending PlayerData.Cash. Each Buy method acts in one of two ways:
  * if the item is unowned and there is enough cash, it marks the item owned and charges the price;
- * if the item is already owned, it equips it. Every frame, Update activates the equipped trail
+ * if the item is already owned, it equips it, or unequips it when it is the one already equipped.
+ * Every frame, Update activates the equipped trail
  * object and refreshes the money and button labels from the ownership flags, CurrentTrail and
  * CurrentSkin. The flags and both indices are saved and restored through SaveData.
  */
@@ -255,7 +256,7 @@
     void CheckForTrail()
     {
         // This only turns the equipped trail on each frame. The previous trail is turned off when
-        // a Buy method calls DisableTrail before changing CurrentTrail.
+        // EquipTrail calls DisableTrail before changing CurrentTrail.
         if (CurrentTrail >= 0) //Equip Trail
         {
             AllTrails[CurrentTrail].SetActive(true); //Get particles
@@ -272,13 +273,44 @@
         }
 
     }
+    void EquipTrail(int index) //Equip an owned trail, or remove it if it is already equipped
+    {
+        // Turning all trails off first leaves only the new one active once CheckForTrail runs,
+        // and leaves none active when the equipped trail is clicked again.
+        DisableTrail(); //Player has trail removes any current trail both
+        if (CurrentTrail == index)
+        {
+            CurrentTrail = -1;
+        }
+        else
+        {
+            CurrentTrail = index;
+        }
+    }
+
+    void EquipSkin(int index) //Equip an owned skin, or go back to the default skin
+    {
+        // Unequipping uses DefaultSkin rather than -1, because Playerm.CheckForSkin skips
+        // negative values and would leave the old material on the player.
+        if (CurrentSkin == index)
+        {
+            CurrentSkin = DefaultSkin;
+        }
+        else
+        {
+            CurrentSkin = index;
+        }
+    }
+
+    const int DefaultSkin = 5; //Skin shown when no bought skin is equipped
+
     public void Default()
     {
         DisableTrail();
         CurrentTrail = -1; //Trail & Skin currently displayed
         // A value of 5 is outside the 0 to 4 the skin buttons use, so no skin row shows Equiped,
         // and Playerm.CheckForSkin selects AllSkins[5].
-        CurrentSkin = 5;
+        CurrentSkin = DefaultSkin;
 
     }
     public void BuyRedSkin()
@@ -296,7 +328,7 @@
         {
             // If the skin is unowned and there is too little cash, neither branch runs and nothing
             // changes.
-            CurrentSkin = 0;
+            EquipSkin(0); //Equips the skin, or returns to the default skin if already equipped
 
         }
     }
@@ -315,7 +347,7 @@
         }
         else if (GreenSkin == true)
         {
-            CurrentSkin = 1;
+            EquipSkin(1);
 
         }
     }
@@ -331,7 +363,7 @@
         }
         else if (BlueSkin == true)
         {
-            CurrentSkin = 2;
+            EquipSkin(2);
 
         }
     }
@@ -346,7 +378,7 @@
         }
         else if (PurpleSkin == true)
         {
-            CurrentSkin = 3;
+            EquipSkin(3);
 
         }
     }
@@ -361,7 +393,7 @@
         }
         else if (YellowSkin == true)
         {
-            CurrentSkin = 4;
+            EquipSkin(4);
 
         }
     }
@@ -379,9 +411,7 @@
         }
         else if (WindTrail==true)
         {
-            // Turning all trails off first leaves only the new one active once CheckForTrail runs.
-            DisableTrail(); //Player has trail removes any current trail both
-            CurrentTrail = 0;
+            EquipTrail(0); //Equips the trail, or removes it if already equipped
         }
     }
     public void BuyToxicTrail() //When Players buys the trail
@@ -395,8 +425,7 @@
         }
         else if (ToxicTrail == true)
         {
-            DisableTrail(); //Player has trail removes any current trail both
-            CurrentTrail = 1;
+            EquipTrail(1);
         }
     }
     public void BuyIceTrail() //When Players buys the trail
@@ -410,8 +439,7 @@
         }
         else if (IceTrail == true)
         {
-            DisableTrail(); //Player has trail removes any current trail both
-            CurrentTrail = 2;
+            EquipTrail(2);
         }
     }
     public void BuyFireTrail() //When Players buys the trail
@@ -425,8 +453,7 @@
         }
         else if (FireTrail == true)
         {
-            DisableTrail(); //Player has trail removes any current trail both
-            CurrentTrail = 3;
+            EquipTrail(3);
         }
     }
     public void BuyShadowTrail() //When Players buys the trail
@@ -440,8 +467,7 @@
         }
         else if (ShadowTrail == true)
         {
-            DisableTrail(); //Player has trail removes any current trail both
-            CurrentTrail = 4;
+            EquipTrail(4);
         }
     }
     public void BuyRainbowTrail() //When Players buys the trail
@@ -455,8 +481,7 @@
         }
         else if (RainbowTrail == true)
         {
-            DisableTrail(); //Player has trail removes any current trail both
-            CurrentTrail = 5;
+            EquipTrail(5);
         }
     }
 
